After an app update that ships new asset bundles, players keep running the old ones. The startup copy from streaming assets into the persistent data path only copies files that are missing there. A bundle copied by an earlier build is never replaced, and neither is one left behind when a copy is interrupted. The persistent copies should be refreshed whenever the running app version differs from the one that last completed a copy. Launches of the same version should still copy only what is missing, so normal startups stay fast.

Today, Start builds a list of files through GetAllFiles and hands it to the StartBundleDecryption coroutine. GetAllFiles walks the platform folder under streaming assets. For every name ending in "ab" or "manifest" it computes the target with GetLocalFile, and it adds the file to the list only when File.Exists on that target is false. The coroutine then reads each source, writes it over the target with File.WriteAllBytes, and finishes through DecryptionFinish. The only thing that decides whether a file is copied is whether some file already sits at the destination.

That test is too weak. Suppose a build installs "ui.ab" into the persistent path, and a later build ships a changed "ui.ab" in streaming assets. On the first launch of the new build the target still exists, so the file is left out of the list and the old bundle stays in use indefinitely. The same happens after an interrupted first run. If the app is killed after some files are written, those files exist, and nothing ever checks whether the whole set came from the same build. Existence says nothing about which build a file belongs to.

What is missing is a record of which build the persistent copies came from. I want a small stamp file in the persistent data path holding Application.version, written only once a copy run has gone through every file. At Start I compare the stamp with the running version. If they differ, or there is no stamp, every matching file goes into the list and is overwritten. If they match, the present behaviour stays: only missing targets are copied.

Two examples. An install that last completed a copy under "1.0.0" now runs "1.1.0". ReadCopiedVersion gives "1.0.0", which differs from "1.1.0", so refreshAll is true. Every "ab" and "manifest" file is copied again, including the existing "ui.ab" that the present code would skip. On the next launch of "1.1.0" the stamp reads "1.1.0", refreshAll is false, and the list holds only files whose target is missing. That is usually none, so the loop is skipped just as before.

I considered comparing each source with its target by length or content instead. Reading every source to compare bytes costs as much as copying it, which defeats the point of skipping. A length check is cheaper but wrong in a different way. The persistent path in a LuaFramework-style setup probably also receives bundles that a later hot update downloads. A size mismatch would then overwrite a newer downloaded bundle with the older shipped one on every launch. A version stamp only forces a refresh when the shipped content can actually have changed, which is when the app itself changed.

The stamp must be written after the loop, never before it. If the write came first, a run killed halfway through would leave a matching stamp beside a half-refreshed folder. With the write placed after the last File.WriteAllBytes, an interrupted run leaves either the old stamp or none. The next launch then sees a mismatch and copies everything again. I put the write just before the existing WaitForEndOfFrame, so DecryptionFinish and the Callback still run last and in the same order.

I only write the stamp when refreshAll was set. When the versions already match, rewriting the same text every launch would be a needless disk write. When they differ, the refresh has just replaced every matching file, so the new stamp is true.

Reading the stamp needs care. If the file is absent I return null rather than an empty string. Application.version is never null, so the comparison is always a mismatch and I don't depend on whatever the version string happens to contain. If the file exists but reading it throws an IOException, I also return null. A refresh is the safe fallback, costing at most one full copy. I don't trim the text, because WriteCopiedVersion writes Application.version verbatim, and trimming only one side could itself cause a permanent mismatch.

For the stamp's location I use Path.Combine with GameConsts.PersistentDataPath instead of string concatenation. GetLocalFile has to collapse a doubled slash after the OS folder name, which suggests PersistentDataPath probably already ends in a separator. Path.Combine copes with both forms. I also create the directory before writing, because a refresh where streaming assets held no matching files would otherwise write into a folder that nobody created.

In GetAllFiles the condition becomes refreshAll or the target is missing. The existence check stays, so a same-version launch still restores a bundle that was deleted from the persistent path. refreshAll is a field set in Start before GetAllFiles runs. GetAllFiles is public, and if anything calls it before Start, the field is still false and the old missing-only behaviour applies. That seems the right default.

There are edge cases. The first launch after this change lands has no stamp on any existing install, so everything is copied once. That is deliberate, since nothing tells us which build those files came from. It does mean any bundle a previous hot update placed at the same path gets overwritten on that launch. The update flow that runs after the Callback probably fetches it again, but that still has to be checked. If the streaming folder does not exist, GetAllFiles returns at once and the list is empty. The stamp is then written with nothing copied, which matches the present behaviour of copying nothing there. Files in the persistent path with no counterpart in streaming assets are left alone, because deleting them is a separate decision.

Callers are unaffected. The startup sequence assigns Callback from its step and waits for it. The coroutine still ends in DecryptionFinish, which clears and invokes Callback exactly once, so that step completes as it does today. The only visible difference is that the loading screen's copy phase takes longer on the first launch of a new version.

Several comments need rewriting because they become false. The header comment says files that already exist are skipped, and it must now describe the version condition and the stamp being recorded. The comment in Start says the list holds only missing files, and it must mention the refresh case.

A test should pin down three things. With a stamp equal to Application.version and all targets present, the list is empty and the stamp is left untouched. With a stamp holding a different version, every matching file is listed, and after the coroutine ends the stamp holds the running version. With a run stopped before the loop finishes, the stamp keeps its previous contents, so the following launch lists every file again.

@@ -1,10 +1,13 @@
 /*
  * Copies every file under the platform folder of streaming assets whose name ends in "ab" or
- * "manifest" into the persistent data path, skipping files that already exist there. Start gathers
- * the list through the recursive GetAllFiles, which uses GetLocalFile to work out each target
- * path. StartBundleDecryption then copies one file per coroutine step, updates the loading view
- * and invokes Callback once. StartGameView.Instance must exist before Awake runs, and Callback
- * must be assigned before the copy loop ends or nothing is notified.
+ * "manifest" into the persistent data path. Files that already exist there are skipped, unless
+ * the application version recorded by the last completed copy differs from the running one (or
+ * no record exists), in which case every matching file is copied again and overwritten. Start
+ * gathers the list through the recursive GetAllFiles, which uses GetLocalFile to work out each
+ * target path. StartBundleDecryption then copies one file per coroutine step, records the running
+ * version once all files are written, updates the loading view and invokes Callback once.
+ * StartGameView.Instance must exist before Awake runs, and Callback must be assigned before the
+ * copy loop ends or nothing is notified.
  */
 using UnityEngine;  
   
@@ -22,6 +25,14 @@
 	public StartGameView view;
 
 	public System.Action Callback;
+
+	// Name of the file in the persistent data path that records which application version the
+	// last completed copy came from.
+	private const string CopiedVersionFile = "copied_version.txt";
+
+	// True when the persistent copies belong to another application version (or to a copy that
+	// never finished) and must all be replaced.
+	private bool refreshAll;
 	// Use this for initialization
 
 	void Awake() {
@@ -30,9 +41,11 @@
 	}
 	void Start () {
 		view.SetLoading ("正在解压资源",1);
+		refreshAll = ReadCopiedVersion () != Application.version;
 		List<string> files = new List<string> ();
-		// The list holds only files whose target copy is missing, so on a later launch with
-		// everything already copied the loop is skipped and DecryptionFinish runs at once.
+		// The list holds files whose target copy is missing, or every matching file when the
+		// recorded version differs from the running one. On a later launch of the same version
+		// with everything already copied the loop is skipped and DecryptionFinish runs at once.
 		GetAllFiles (GetstreamingAssetsPath (),ref files);
 		StartCoroutine (StartBundleDecryption(files));
 	}
@@ -56,6 +69,13 @@
 			// Yielding after each file spreads the copying over frames instead of blocking a
 			// single frame.
 			yield return new WaitForSeconds (0.0001f);
+		}
+
+		// Recording the version only after every file is written means an interrupted copy
+		// leaves the old record (or none) behind, so the next launch copies everything again.
+		if (refreshAll) {
+			WriteCopiedVersion ();
+			refreshAll = false;
 		}
 
 		yield return new WaitForEndOfFrame ();
@@ -105,7 +125,9 @@
 				if(file.FullName.EndsWith("ab")  || file.FullName.EndsWith("manifest"))
 				{
 					string url = GetLocalFile(file.FullName);
-					if(!File.Exists(url)){
+					// A version change replaces existing copies too; otherwise only missing
+					// targets are copied.
+					if(refreshAll || !File.Exists(url)){
 						_file_path_list.Add(file.FullName);
 					}
 				}
@@ -113,6 +135,35 @@
 			}
 		}
 
+	}
+
+	private string GetCopiedVersionPath()
+	{
+		return Path.Combine (GameConsts.PersistentDataPath, CopiedVersionFile);
+	}
+
+	// Returns the version recorded by the last completed copy, or null when there is no record
+	// or it cannot be read, so that the caller treats it as a mismatch.
+	private string ReadCopiedVersion()
+	{
+		string path = GetCopiedVersionPath ();
+		if (!File.Exists (path))
+			return null;
+		try {
+			return File.ReadAllText (path);
+		} catch (IOException) {
+			return null;
+		}
+	}
+
+	private void WriteCopiedVersion()
+	{
+		string path = GetCopiedVersionPath ();
+		string dir = Path.GetDirectoryName (path);
+		if (!Directory.Exists (dir)) {
+			Directory.CreateDirectory (dir);
+		}
+		File.WriteAllText (path, Application.version);
 	}
 
 	// Update is called once per frame
